Saving the server settings is not safe against a failing registry write. The new settings are pushed to the settings provider and kept as the current settings before they are persisted. If persisting then fails, the running service works with settings that were never stored and are lost on the next start. A failed save should leave the service on the settings it had before, with the original error still reaching the caller. A failure to return to them should be reported in the log.

SaveSettings does five things in a fixed order. It hands newSettings to _serverSettingsProvider.UpdateSettings, stores them in Settings, writes them with _serverSettingsLoader.SaveSettingsInRegistry, and then changes the log level and raises SettingsSaved. The comment explains why the provider comes first: its listeners, such as WorkerManager resizing its pool, should react before the registry write. That ordering is deliberate, but nothing covers the case where the write throws. The exception propagates and SettingsSaved is not raised. The provider and Settings, however, already hold the unsaved set. The service keeps running on them until it restarts, and LoadSettings then brings back whatever the registry still holds.

Take an example. Settings carries ApplicationSettings.Language "de", and the caller saves a copy with Language "en", but the registry write throws. Today the provider and Settings both hold "en" while the registry keeps "de". The caller gets the exception and may assume nothing was applied, yet listeners have already acted on "en". With the change, the manager republishes the previous "de" set to the provider and restores Settings before rethrowing. Memory and registry agree again, and the caller sees the same exception as before. When the write succeeds, nothing differs from today.

I keep the provider-first order instead of persisting first. Persisting first is the obvious alternative, but it would contradict the stated intent that listeners see the new settings before the write. It would also change behaviour for every successful save. A compensating step on failure changes only the failure path. I wrap just the SaveSettingsInRegistry call and use a bare rethrow, so the original exception and its stack trace reach the caller unchanged. The log level change and the SettingsSaved event stay after the write, so a failed save still changes neither.

Restoring has its own edge cases, and I put them in a small private method. If Settings was null when SaveSettings started, there is nothing to return to. The provider probably cannot be reset to "no settings" anyway. In that case I leave both on the new set and log a warning. The same applies when the caller passed back the very object already held in Settings after editing it in place. Republishing that object would undo nothing, because its fields already carry the new values. A ReferenceEquals check catches this, and the method logs instead of pretending to roll back. The restoring UpdateSettings call can itself throw, for instance from a listener. I catch that and log it as an error rather than let it replace the registry exception. The registry error is the one the caller needs to see.

The log calls need a logger, and NLog is already imported at the top of the class without being used. A static Logger from LogManager.GetCurrentClassLogger fits without new dependencies. The header comment and the comment above UpdateSettings both describe SaveSettings. Both gain a sentence on the rollback so they stay true. The public surface is unchanged. The constructor, GetServerSettingsProvider, Settings, LoadSettings and SettingsSaved stay as they are, so the bootstrapper registrations and the test helper that builds the manager from a real provider and a loader keep working.

One case stays outside this change. If the first UpdateSettings call throws partway through its listeners, some of them may already have applied newSettings. Unwinding that belongs to the provider, not to this class.

A test should use a loader whose SaveSettingsInRegistry throws. Load settings with one language, then save a distinct object with another. The test should assert that the exception reaches the caller, that Settings and the provider's current settings carry the original language again, and that SettingsSaved was not raised. A second case should save the same instance that Settings holds and check that the exception still propagates without a rollback attempt. A third should check that a successful save still publishes, persists and raises the event exactly once.

@@ -2,7 +2,8 @@
  * Loads, holds and saves the server settings, pushing every new set into the shared settings
  * provider and the log level. LoadSettings fills an empty language with the best match for the
  * current UI culture before publishing. SaveSettings publishes, persists to the registry, then
- * raises SettingsSaved.
+ * raises SettingsSaved. If persisting fails, the settings held before the save are published
+ * again and the original error is passed on to the caller.
  */
 using NLog;
 using taldario.PDFCreator.Core.Services.Logging;
@@ -17,6 +18,7 @@
         private readonly IServerSettingsLoader _serverSettingsLoader;
         private readonly ILanguageProvider _languageProvider;
         private readonly IServerSettingsProvider _serverSettingsProvider;
+        private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
         public ServerSettingsManager(IServerSettingsProvider serverSettingsProvider, IServerSettingsLoader serverSettingsLoader, ILanguageProvider languageProvider)
         {
@@ -45,16 +47,46 @@
 
         public void SaveSettings(ServerSettings newSettings)
         {
+            var previousSettings = Settings;
+
             // The provider is updated first, so its listeners, such as WorkerManager resizing its
-            // pool, see the new settings before the registry write.
+            // pool, see the new settings before the registry write. If the write fails, the
+            // previous settings are published again so memory and registry do not drift apart.
             _serverSettingsProvider.UpdateSettings(newSettings);
             Settings = newSettings;
-            _serverSettingsLoader.SaveSettingsInRegistry(Settings);
+            try
+            {
+                _serverSettingsLoader.SaveSettingsInRegistry(Settings);
+            }
+            catch
+            {
+                RestoreSettings(previousSettings, newSettings);
+                throw;
+            }
             LoggingHelper.ChangeLogLevel(Settings.ApplicationSettings.LoggingLevel);
             // Raised last, after persistence and the log level change.
             SettingsSaved?.Invoke(this, EventArgs.Empty);
         }
 
+        private void RestoreSettings(ServerSettings previousSettings, ServerSettings failedSettings)
+        {
+            if (previousSettings == null || ReferenceEquals(previousSettings, failedSettings))
+            {
+                Logger.Warn("Saving the server settings failed and there are no previous settings to restore.");
+                return;
+            }
+
+            Settings = previousSettings;
+            try
+            {
+                _serverSettingsProvider.UpdateSettings(previousSettings);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Could not restore the previous server settings after saving failed.");
+            }
+        }
+
         public event EventHandler SettingsSaved;
     }
 }
